The flag that tells the answer checker "the sentence changed" is raised by drops and taps that change nothing. A collection card dropped away from every slot, or dropped back into the slot it already holds, still raises it. So does a verb tapped while another card sits in the middle slot. Once all three slots are full, each of these no-ops makes the checker judge the same sentence again. Taps on a noun when both noun slots are full already leave the flag alone. The flag should be raised only when some slot now holds a different card than before.

Today `OnEndDrag` sets `endDragUpdated = true` as its first act after the `played` guard, before it has decided anything about the drop. `OnPointerClick` sets it unconditionally on its last line, unless the noun branch returned early because both noun slots were full. The comment in the non-noun tap path admits the gap: "If another card holds the middle slot nothing changes, but endDragUpdated is still raised." The answer checker elsewhere in the program waits for all three of `slot_inserted` to be filled and for `endDragUpdated`. It then clears the flag and builds an answer from the three ids. Every raise with full slots therefore costs one evaluation, whether or not the sentence moved.

The no-op cases are easy to list from the branches. A listed collection card dropped away from its slots only goes through `RemoveCard(this)`, and its id matches no slot, so no slot entry changes. An inserted card dropped back onto its own slot takes no eviction, because `current_dragging_id` equals the occupant. `InsertCard` then writes the same id back into that slot, and the cross-slot clear does not fire. A verb tapped while another id holds slot 1 skips `InsertCard(1)` entirely. All three raise the flag today.

Take slots holding {1, 3, 2}, and say the user taps a collection verb with id 5. Under the present lines `current_dragging_id` becomes 5, `slot_inserted[1]` is 3 so nothing is inserted, and `endDragUpdated` goes true. The checker then re-judges the answer (1, 3, 2). Under the new lines the slots are compared with a copy taken before the tap. They are identical, so the flag is left as it was and nothing is re-judged. A second case: a collection noun with id 0 is dragged and dropped in empty space while the slots are {1, 3, 2}. The slots are unchanged, and the flag rises today but not afterwards.

Slot changes still raise it. Dragging id 1 from slot 0 to an empty slot 2 turns {1, 3, -1} into {-1, 3, 1}, which differs. Evicting an occupant puts a different id in the slot. Tapping an inserted card writes -1 where its id was. Each of these sets the flag exactly as it does now.

I compare a copy of `slot_inserted` rather than add a "changed" flag to every branch. A flag would have to be set correctly in about ten places: evictions, inserts, and the clears of the slot a noun left behind. Missing one would silently drop a real update. A before-and-after comparison covers every branch, including ones added later. It also settles the re-drop case, where `InsertCard` does run but writes back the same value. I do not touch `InsertCard` itself, since the slot arrays and layout bookkeeping there are separate from this decision. I also leave the early return for a full pair of noun slots, because the comparison would reach the same result.

Both handlers get the same treatment. `OnEndDrag` copies the slots where it used to raise the flag and compares them after its branches. `OnPointerClick` copies them after the `isDragged` check. That way a click that only consumes a finished drag neither copies nor raises, as today. It compares them on the line that used to raise unconditionally. The copy and the comparison are small private methods next to `InsertCard`, using the array's own `Clone`. No new import is needed and the static names stay as they are.

Two comments become false and get mended. One is the summary on `endDragUpdated`, which says it is set after each handled drop and most taps. The other is the note in the verb tap path, which says the flag is still raised. Nothing here changes what `slot_inserted` ends up holding, so tests that assert slot contents keep their values.

A test should pin down several cases. With all three slots full, a verb tap on a non-inserted card leaves `endDragUpdated` false. The same holds for a collection card dropped outside every slot, and for an inserted card dropped back onto its own slot. A tap or drag that inserts, evicts, moves or removes a card still sets it true.

@@ -74,7 +74,8 @@
     public static int current_dragging_id;
 
     /// <summary>
-    /// Set true after each handled drop and most taps; this class only resets it in Start.
+    /// Set true after a drop or tap that changes the card_id held by any slot; this class only
+    /// resets it in Start.
     /// </summary>
     public static bool endDragUpdated;
     public static bool isInitiated;
@@ -171,7 +172,8 @@
         if (!played)
             return;
 
-        endDragUpdated = true;
+        // Slot contents before the drop; endDragUpdated is raised at the end only if they change.
+        int[] before = SnapshotSlots();
 
         // Drop rules: near a matching slot the card takes it and evicts any other occupant to the
         // collection; elsewhere it returns to the collection and frees any slot it held.
@@ -252,6 +254,9 @@
 
             }
         }
+
+        if (SlotsChanged(before))
+            endDragUpdated = true;
     }
 
     // Update is called once per frame
@@ -328,6 +333,8 @@
             return;
         }
 
+        int[] before = SnapshotSlots();
+
         if (isNoun)
         {
             // A tapped inserted noun leaves slot 0 only if slot 0 holds its id; otherwise slot 2
@@ -383,14 +390,36 @@
             else
             {
                 current_dragging_id = card_id;
-                // If another card holds the middle slot nothing changes, but endDragUpdated is
-                // still raised.
+                // If another card holds the middle slot nothing changes, so endDragUpdated is
+                // not raised.
                 if (slot_inserted[1] == -1)
                     InsertCard(1);
             }
         }
         
-        endDragUpdated = true;
+        if (SlotsChanged(before))
+            endDragUpdated = true;
+    }
+
+    /// <summary>
+    /// Copies slot_inserted so a handler can tell afterwards whether the sentence changed.
+    /// </summary>
+    int[] SnapshotSlots()
+    {
+        return (int[])slot_inserted.Clone();
+    }
+
+    /// <summary>
+    /// True when any slot now holds a different card_id than in the snapshot.
+    /// </summary>
+    bool SlotsChanged(int[] before)
+    {
+        for (int i = 0; i < slot_inserted.Length; i++)
+        {
+            if (slot_inserted[i] != before[i])
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
